When stored data holds several CLM assignments for the same date, part, school and language group, loading keeps whichever comes first, even if it has nobody assigned and a later one does. The assigned person silently vanishes from the schedule. Loading should keep the record that has a person.

The duplicate test in LoadCLMAssignments asks only whether CLMAssignments already has a record with the same calendar date, PartType, School and LanguageGroupID. If it does, the incoming record is skipped, _savingCLMAssignments is set and the save timer restarts. PersonID plays no part, so input order alone decides. Because a save is scheduled straight after the skip, the dropped record is probably gone from storage soon afterwards, and the assignment with it.

Take two records with the same key: ID 500100 with PersonID 0, then ID 500200 with PersonID 42. Today the Any call returns true for the second one, so the list keeps 500100 and the part looks vacant. With the new rule 500200 takes over the slot of 500100. In the reverse order 500200 is kept both before and after, and when both records have a person, or neither has, the first still wins.

I considered letting the newest record win by its timestamp, but an emptied record could then displace a filled one, which is a different policy with wider effects. Looking at PersonID touches only the case where keeping the first loses information. It does mean I need the matching record itself, so FirstOrDefault replaces Any. I put the replacement at the same index so the list order holds, detach _CLMAssignmentChangedEventHandler from the record that leaves, and attach it to the one that enters, so later edits are still tracked.

The test also sees records loaded by an earlier call. If someone clears a person in memory and the data is read again before the deferred save runs, the stored copy still has the old person. That copy has the same ID, so I require different IDs before replacing; otherwise a reload could undo the clearing. Tests should pin down both input orders, two filled records, the same-ID reload, and that the list holds one record per key with the save still scheduled.

@@ -32,7 +32,8 @@
             {
                 // Loaded records are appended to CLMAssignments rather than replacing it. The
                 // duplicate test below also checks records already in the list, so calling this
-                // again skips records that match ones already loaded.
+                // again skips records that match ones already loaded, unless a match with another
+                // ID has a person where the loaded record has none.
                 var clmAssignments = FileReader.LoadCLMAssignments(ProgramConstants.MY_DATA_FOLDER);
 
                 foreach (var clmAssignment in clmAssignments)
@@ -62,14 +63,22 @@
                         continue;
                     }
 
-                    //if more than 1 CLM assignment for one date, keep the first one
-                    var exists = CLMAssignments.Any(x => x.Date.Date == clmAssignment.Date.Date && x.PartType == clmAssignment.PartType && x.School == clmAssignment.School && x.LanguageGroupID == clmAssignment.LanguageGroupID);
+                    //if more than 1 CLM assignment for one date, keep the first one that has a person (or the first one if none has)
+                    var existing = CLMAssignments.FirstOrDefault(x => x.Date.Date == clmAssignment.Date.Date && x.PartType == clmAssignment.PartType && x.School == clmAssignment.School && x.LanguageGroupID == clmAssignment.LanguageGroupID);
 
                     // The duplicate key is calendar date, PartType, School and LanguageGroupID; ID
-                    // is not part of it. Input order decides which record survives, and every
-                    // later match is skipped.
-                    if (exists)
-                    {
+                    // is not part of it.
+                    if (existing != null)
+                    {
+                        // A filled record takes the place of a vacant one. The same ID means the
+                        // record is being read again, so the copy in memory stays.
+                        if (existing.PersonID == 0 && clmAssignment.PersonID != 0 && existing.ID != clmAssignment.ID)
+                        {
+                            existing.PropertyChanged -= _CLMAssignmentChangedEventHandler;
+                            clmAssignment.PropertyChanged += _CLMAssignmentChangedEventHandler;
+                            CLMAssignments[CLMAssignments.IndexOf(existing)] = clmAssignment;
+                        }
+
                         _savingCLMAssignments = true;
                         StartResetSaveTimer();
                         continue;
